Saving a configuration file currently destroys everything in it that is not a key=value pair. Comments, blank lines and other notes are dropped. The surviving pairs are written in whatever order the dictionary enumerates them. The original spacing around the key is also normalised away. A hand-edited settings file with explanatory comments therefore loses them the first time the program changes one value.

Save should keep the file as the user wrote it and change only the values that were set. Keys that did not exist before should be appended at the end. What a later read returns must not change.

Today the class keeps only one thing from the file: a dictionary of trimmed keys to raw values. Read splits each line at its first '=' and stores only lines where the '=' is past position zero. Every other line is simply not remembered. Save then builds its output from the dictionary alone, writing pair.Key + "=" + pair.Value for each entry. The code even says so in the comment above the write: skipped lines are lost, and line order follows the dictionary's enumeration. For a file meant to be opened and edited by hand, that is the weak spot. A program that tweaks one setting rewrites the whole file in a different shape.

The cause is simply that the read discards the file's text. The fix is to keep it. I will hold the lines exactly as they were read in a list. Beside it I keep a second dictionary from each key to the index of the line that supplied its current value. Because the read loop assigns values[key] on every occurrence, the last occurrence wins. The index map is assigned in the same place, so it records the last occurrence too. That keeps the two in step with the existing "a repeated key keeps its last value" rule.

Save then starts from a copy of the original lines. For each key in the index map, it replaces the line at that index with the original text up to and including the '=', followed by the current value. That keeps "name = x" looking like "name =" plus the value, rather than collapsing the key's surrounding spaces. Every line that was not a key line goes out untouched. Keys that are in values but not in the index map were set through the indexer and never came from the file. They are appended afterwards in the "key=value" form that Save uses today.

I considered a different approach: keep writing from the dictionary, but also remember comment lines and where they sat. It gets awkward quickly, because "where they sat" only means something relative to the key lines around them. Keeping the whole line list and patching specific indices is simpler and exact. It also needs no second parse in Save. The '=' position is found again with IndexOf on the stored line. That line is known to contain an '=' past position zero, since only such lines get an index.

An example shows the difference. Take a file with the lines "# modules", "name = x" and "other", and say the caller sets "name" to " y" and "new" to "1" before saving. The present code writes just two lines, "name= y" and "new=1". The comment and the stray line are gone, and the key's trailing space is lost. With the new lines the file becomes "# modules", "name = y", "other", "new=1". Reading either result back gives name → " y" and new → "1". That is the point: the stored format and what a read returns do not move. Only the text that the reader ignores survives now.

Repeated keys are the subtle case. Consider "a=1" followed by "a=2", with the caller setting "a" to "3". Today Save writes the single line "a=3". Now the index map points at the second line, so the output is "a=1" then "a=3". The earlier duplicate keeps its old value. But since reading still takes the last occurrence, a read of the saved file yields "3" as before. I prefer this to deleting the earlier line. The earlier line may sit under a comment the user cares about, and removing lines is exactly what the change is meant to stop.

A line such as "  =x" passes the eq > 0 test and stores an empty key after trimming. It gets an index like any other key line. Save rewrites it as "  =" plus the value, the same key it had, so nothing about it changes in meaning. A line starting with '=' never gets an index and is copied through verbatim. The same goes for blank lines and anything without an '='.

A null value set through the indexer still works. String concatenation turns null into nothing, so an existing key "name = x" set to null is written as "name =". A new key is written as "key=", exactly as now. Both read back as the empty string, so the indexer's comment stays true. I will reword it slightly, because the written form for an existing key is no longer literally "key=".

Save stays repeatable. It builds its output from the lines as read, not from what it last wrote. Calling it twice writes the same file twice and does not append the new keys a second time. Nothing is removed from values, since the class offers no removal. So every key in the index map still has a value when Save looks it up with the indexer on values directly.

The callers need nothing new. The application settings read from the working directory and save. The PKCS#11 module configuration reads with the user-or-all-users choice or the user-only one and saves. The test reads, saves and reads again. All of them keep getting the same values from the indexer. The one observable difference is the content of the written file, which is what is being asked for. The path resolution, directory creation and UTF-8 encoding in Save are not touched.

Several comments have to change with the behaviour. The header says Save writes the whole dictionary back. The class summary says lines without '=' are skipped, without saying that they now survive a save. The comment above the write in Save describes the old loss of lines and order. I will bring each of them in line with the new behaviour. I will also note at the read loop that a repeated key's last line is the one Save rewrites.

A test should pin down a few cases. A comment line and a blank line survive a save. Unchanged key lines, including their spaces around '=', come out byte for byte. A changed value lands on its original line and position. A key added through the indexer appears after all original lines. With a duplicated key, the last occurrence is the one rewritten, and reading back gives the new value. Saving twice in a row must produce the same file, without duplicate appended keys.

@@ -1,6 +1,7 @@
 /*
  * Reads a key=value file into a dictionary, serves and changes values through the indexer, and
- * writes the whole dictionary back on Save. The location choice is resolved to a path once at read
+ * writes the file back on Save, keeping its other lines and order and changing only the values of
+ * its keys; keys new to the file go at its end. The location choice is resolved to a path once at read
  * time, so Save writes to the path that was read, or that would have been read. Keys are trimmed
  * and compared case-sensitively; values keep their spaces.
  */
@@ -12,12 +13,16 @@
 namespace cz.ralnoria.telvator.utils.configuration
 {
     /// <summary>
-    /// A text file of "key=value" lines. Lines without '=' are skipped.
+    /// A text file of "key=value" lines. Lines without '=' are skipped on reading but kept by Save.
     /// </summary>
     public class ConfigFile
     {
         readonly string path;
         readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        // The lines as read, so Save keeps what it does not own: comments, blank lines and order.
+        readonly List<string> lines = new List<string>();
+        // For each key read, the index in lines of the line that gave its value; Save rewrites it.
+        readonly Dictionary<string, int> lineOfKey = new Dictionary<string, int>();
 
         ConfigFile(string path)
         {
@@ -37,9 +42,14 @@
                     int eq = line.IndexOf('=');
                     // eq > 0 also skips lines that start with '=', since their key would be empty.
                     // Example: "name = x" stores key "name" with value " x"; a repeated key keeps
-                    // its last value.
+                    // its last value, and its last line is the one Save rewrites.
                     if (eq > 0)
-                        config.values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+                    {
+                        string key = line.Substring(0, eq).Trim();
+                        config.values[key] = line.Substring(eq + 1);
+                        config.lineOfKey[key] = config.lines.Count;
+                    }
+                    config.lines.Add(line);
                 }
             }
             return config;
@@ -84,8 +94,8 @@
             }
             set
             {
-                // Setting null keeps the key; Save writes it as "key=", which reads back as the
-                // empty string.
+                // Setting null keeps the key; Save writes nothing after its '=', which reads back
+                // as the empty string.
                 values[key] = value;
             }
         }
@@ -94,12 +104,23 @@
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(dir);
-            List<string> lines = new List<string>();
+            // Starts from the lines as read, so comments, blank lines and other lines skipped on
+            // reading stay, in their order.
+            List<string> output = new List<string>(lines);
+            // A key read from the file keeps its line and the text up to its '='; only the value
+            // after it changes. Earlier lines of a repeated key stay as they were.
+            foreach (KeyValuePair<string, int> pair in lineOfKey)
+            {
+                string line = lines[pair.Value];
+                output[pair.Value] = line.Substring(0, line.IndexOf('=') + 1) + values[pair.Key];
+            }
+            // Keys the file did not hold go after its lines, in the dictionary's enumeration order.
             foreach (KeyValuePair<string, string> pair in values)
-                lines.Add(pair.Key + "=" + pair.Value);
-            // Rewrites the whole file from the dictionary, so lines skipped on reading are lost
-            // and line order follows the dictionary's enumeration.
-            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            {
+                if (!lineOfKey.ContainsKey(pair.Key))
+                    output.Add(pair.Key + "=" + pair.Value);
+            }
+            File.WriteAllLines(path, output.ToArray(), Encoding.UTF8);
         }
     }
 }
